The world map always shows the whole globe at one fixed scale. Pins for stations a few degrees apart, which is normal for calls in Europe, land on top of each other, and their call texts cannot be read.

Let the user look closer: the mouse wheel should zoom at the pointer, dragging with the left button should move the view, and a double-click should bring back the starting view. Away from that view the grid needs degree labels, and zoomed in it needs closer lines, because the map has no coastlines. The map must open looking as it does today.

The map has exactly one view. `ToPoint` turns a longitude into a fraction of the window width by measuring it from `homeLongitude`, and a latitude into a fraction of the height by measuring it from 90 degrees north. The whole 360 by 180 degrees therefore always fills `ClientSize`, and the only way to see more detail is to enlarge the window.

That is too coarse for the pins it has to carry. I take a station at longitude 0 and the starting client size of 1000 by 500. A pin at 50 north, 5 east lands at about x 513.9 and y 111.1, and one at 51 north, 7 east lands at about x 519.4 and y 108.3. They are under 6 pixels apart across and under 3 down. The head of a pin is an ellipse 10 pixels wide and its text starts 6 pixels to the right of the point, so the two heads overlap and the texts are written over each other.

The cure is to scale the positions and leave the drawing sizes alone. If the distance between points grows while heads and text keep their pixel size, crowded pins come apart. At a zoom of 8 the same two pins are about 44 pixels apart across and 22 down, and at the limit of 32 they are about 178 and 89 apart. A `Graphics` transform with a scale would be less code in the paint handler, but it would enlarge the heads and texts as well, and the overlap would stay exactly as it is.

So the view becomes three values: `zoom`, `centreLatitude` and `centreLongitude`. `ToPoint` measures a position from that centre, multiplies by the zoom and adds half the window. Everything drawn already goes through `ToPoint`, so the station dot, the grid and the pins follow the view together without any handling of their own.

The opening picture must not change. With a zoom of 1, a centre latitude of 0 and the centre longitude equal to the station's, the new horizontal formula is 0.5 plus the longitude difference over 360, and the vertical one is 0.5 minus the latitude over 180. Both are the present formulas rearranged, so apart from rounding far below a pixel every position is the same. The constructor only has to set `centreLongitude`, because the field defaults give the other two. Its signature stays, which matters because the map is created from several parts of the program, each passing the owner form and the station's position.

The remainder in `ToPoint` needs some care. In C# the `%` operator keeps the sign of its left operand, so the sum with 540 has to stay positive. That holds as long as both longitudes are within 180 degrees of zero. The centre now moves, so `MoveView` brings it back into that range with `Math.IEEERemainder`, which returns the distance to the nearest multiple of 360. A drag across the date line then simply carries on. The seam of the map is always 180 degrees from the centre, so at a zoom of 1 or more it is at the edge of the window or beyond it, never in the middle.

Latitude cannot wrap, so it has to stop. The window shows 180 divided by `zoom` degrees from top to bottom, and therefore the centre may be at most 90 minus 90 divided by `zoom` degrees from the equator. At a zoom of 1 that limit is 0, so a drag moves the world only sideways. At a zoom of 2 it is 45, which puts a pole exactly on the window's edge. Without this limit the user could drag the map into an empty area beyond the pole.

For the wheel, I want the place under the pointer to stay there, because zooming about the middle of the window would force a drag after every step. The handler works out the position under the pointer with the old zoom, changes the zoom, and then chooses the centre that puts that position back under the pointer. With the station at longitude 0 and a pointer at x 750, y 125 in the 1000 by 500 window, the position is 45 north, 90 east. A wheel movement of 240 doubles the zoom to 2, the centre becomes 22.5 north, 45 east, and the new `ToPoint` gives x 750, y 125 again. When zooming out near a pole the latitude limit takes precedence, so the place may slide a little there.

The zoom factor is a power of two of the wheel delta over 240. A normal notch of 120 multiplies by the square root of two, and devices that send smaller deltas get proportionally smaller steps. The result is kept between 1 and `MaxZoom`. Rounding cannot leave the map slightly smaller than the window, because the lower bound gives exactly 1.

The wheel event can also arrive while the pointer is outside the client area, and a form can be shrunk until its client height is 0. Dividing by that height would produce a value that is not a number, and the centre would then stay unusable. Checking that `ClientRectangle` contains the pointer covers both cases, because an empty rectangle contains no point.

Dragging moves the centre by the pointer's distance since the last mouse move, converted to degrees. At a zoom of 2 in a window 1000 pixels wide, 100 pixels to the right move the centre 18 degrees west, so the map follows the hand. I keep a `dragging` flag and also check that the left button is still held, so that a missed button release does not leave the map attached to the pointer. Zooming all the way out does not undo a sideways move, and this is why a double-click restores zoom, latitude and longitude together.

The present grid has a line every 30 degrees. At a zoom of 32 the window covers only 5.625 degrees of latitude, so it would often show no line at all. The step therefore falls to 10 degrees from a zoom of 3 and to 5 degrees from a zoom of 8, which keeps at least one parallel in view even at the limit. Starting the latitude loop at -90 plus the step and ending it below 90 still gives -60 to 60 for the step of 30.

Lines alone do not tell the user where the view is once the station's dot has left the window. I therefore write the degrees at the left edge for latitudes and at the bottom for longitudes, but only when the view differs from the starting one. In this way the opening map keeps its plain look. The labels are drawn with the grid, before the station and the pins, so they never cover a pin. The equator, the zero meridian and the 180 degree meridian get no letter, because neither side is right for them.

A test should first pin down the opening view: draw the untouched form to a bitmap and check that a pin at a known position has its colour at the pixel the old formula gives. A small subclass can then call `OnMouseWheel` with a delta of 240 at the point of a pin and check that the pin is still there, while a second pin is twice as far away. Further cases are a drag past the pole, a drag over the date line, a wheel movement outside the client area, and a double-click after all of these, which must give the opening picture again.

@@ -1,8 +1,10 @@
 /*
  * WorldMap: the spot map. Pins mark looked-up calls (red), logged contacts (blue) and DX spots
  * (purple), each with its call, on a latitude/longitude grid drawn with System.Drawing
- * (equirectangular, the station's longitude in the middle, the station itself a green dot). A
- * pin with a lifetime is taken off when it runs out. The constructor opens the window on the
+ * (equirectangular, at first the whole world with the station's longitude in the middle, the
+ * station itself a green dot). The mouse wheel zooms at the pointer, dragging with the left
+ * button moves the view and a double-click brings the first view back. A pin with a lifetime
+ * is taken off when it runs out. The constructor opens the window on the
  * given owner, centred on the station's position (longitude passed east-positive), and makes it
  * the map TelvalinExtensions.worldMap points at.
  */
@@ -33,12 +35,22 @@
         private readonly List<Marker> markers = new List<Marker>();
         private Timer tmrExpire;
 
+        private const double MaxZoom = 32;
+        // 1 shows the whole world, 2 half of it in each direction, and so on.
+        private double zoom = 1;
+        // The position in the middle of the window.
+        private double centreLatitude;
+        private double centreLongitude;
+        private bool dragging;
+        private Point dragPoint;
+
         #endregion
 
         public WorldMap(Form owner, double latitude, double longitude)
         {
             homeLatitude = latitude;
             homeLongitude = longitude;
+            centreLongitude = longitude;
             InitializeComponent();
             TelvalinExtensions.worldMap = this;
             Owner = owner;
@@ -62,6 +74,11 @@
             Text = "World Map";
             Paint += WorldMap_Paint;
             Resize += delegate { Invalidate(); };
+            MouseWheel += WorldMap_MouseWheel;
+            MouseDown += WorldMap_MouseDown;
+            MouseMove += WorldMap_MouseMove;
+            MouseUp += delegate { dragging = false; };
+            DoubleClick += delegate { ResetView(); };
             FormClosed += delegate { tmrExpire.Dispose(); };
             ResumeLayout(false);
         }
@@ -114,13 +131,81 @@
 
         #endregion
 
+        #region View
+
+        // The whole world, with the station's longitude in the middle.
+        private void ResetView()
+        {
+            zoom = 1;
+            centreLatitude = 0;
+            centreLongitude = homeLongitude;
+            Invalidate();
+        }
+
+        // Puts a position in the middle; the view stops at the poles and wraps at the date line.
+        private void MoveView(double latitude, double longitude)
+        {
+            double limit = 90 - 90 / zoom;
+            centreLatitude = Math.Max(-limit, Math.Min(limit, latitude));
+            centreLongitude = Math.IEEERemainder(longitude, 360);
+            Invalidate();
+        }
+
+        // Zooms so that the position under the pointer stays under it.
+        private void WorldMap_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The wheel can also turn while the pointer is outside the map.
+            if (!ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
+            double x = (double)e.X / ClientSize.Width - 0.5;
+            double y = (double)e.Y / ClientSize.Height - 0.5;
+            double latitude = centreLatitude - y * 180 / zoom;
+            double longitude = centreLongitude + x * 360 / zoom;
+            zoom = Math.Max(1, Math.Min(MaxZoom, zoom * Math.Pow(2, e.Delta / 240.0)));
+            MoveView(latitude + y * 180 / zoom, longitude - x * 360 / zoom);
+        }
+
+        private void WorldMap_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragging = e.Button == MouseButtons.Left;
+            dragPoint = e.Location;
+        }
+
+        private void WorldMap_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            double x = (double)(e.X - dragPoint.X) / ClientSize.Width;
+            double y = (double)(e.Y - dragPoint.Y) / ClientSize.Height;
+            dragPoint = e.Location;
+            MoveView(centreLatitude + y * 180 / zoom, centreLongitude - x * 360 / zoom);
+        }
+
+        #endregion
+
         #region Drawing
 
-        // Equirectangular, with the station's longitude in the middle.
+        // Degrees between grid lines, so that some lines are in view at every zoom.
+        private int GridStep()
+        {
+            return zoom < 3 ? 30 : zoom < 8 ? 10 : 5;
+        }
+
+        private static string DegreeText(int degrees, string positive, string negative)
+        {
+            string side = degrees % 180 == 0 ? "" : degrees > 0 ? positive : negative;
+            return Math.Abs(degrees) + "\u00B0" + side;
+        }
+
+        // Equirectangular, with the centre of the view in the middle.
         private PointF ToPoint(double latitude, double longitude)
         {
-            double x = ((longitude - homeLongitude + 540) % 360) / 360.0;
-            double y = (90 - latitude) / 180.0;
+            double x = 0.5 + ((longitude - centreLongitude + 540) % 360 - 180) * zoom / 360.0;
+            double y = 0.5 + (centreLatitude - latitude) * zoom / 180.0;
             return new PointF((float)(x * ClientSize.Width), (float)(y * ClientSize.Height));
         }
 
@@ -129,15 +214,26 @@
             Graphics g = e.Graphics;
             using (Pen grid = new Pen(Color.FromArgb(70, 110, 160)))
             {
-                for (int lat = -60; lat <= 60; lat += 30)
+                int step = GridStep();
+                // The first view goes without degrees.
+                bool labels = zoom > 1 || centreLongitude != homeLongitude;
+                for (int lat = -90 + step; lat < 90; lat += step)
                 {
                     PointF p = ToPoint(lat, homeLongitude);
                     g.DrawLine(grid, 0, p.Y, ClientSize.Width, p.Y);
-                }
-                for (int lon = -180; lon < 180; lon += 30)
+                    if (labels)
+                    {
+                        g.DrawString(DegreeText(lat, "N", "S"), Font, Brushes.LightSteelBlue, 2, p.Y + 1);
+                    }
+                }
+                for (int lon = -180; lon < 180; lon += step)
                 {
                     PointF p = ToPoint(0, lon);
                     g.DrawLine(grid, p.X, 0, p.X, ClientSize.Height);
+                    if (labels)
+                    {
+                        g.DrawString(DegreeText(lon, "E", "W"), Font, Brushes.LightSteelBlue, p.X + 1, ClientSize.Height - Font.Height - 2);
+                    }
                 }
             }
             PointF home = ToPoint(homeLatitude, homeLongitude);
